When the transfer dialog opens for a device that is not connected yet, it first shows the connection page, but the window title already reads as the transfer title ("Transfer from iTunes to Device" or the library variant). Nothing in the title tells the user that the dialog is still waiting for the device and that the transfer cannot start yet. The title should say that it is waiting for the device connection while the connection page is showing. Once the device connects and the transfer page appears, it should return to today's transfer title.

The constructor builds the pages first through InitPages and then picks the title with one check: if ItunesLibraryLoader.IsItunesInstalled() returns true, the title is the localized "INF_TransferItunesToDeviceFormText" text. Otherwise it is "INF_TransferItunesToDeviceFormTextEx". The title is set once and never touched again. The page layout, however, has two states. When the device's status is not DeviceConnectionStatus.Connected, InitPages makes the DeviceMainPage connection page active and starts its flow. Only later does OnDeviceConnectionChanged, through SafeInvoke, call ShowTransferPage to switch to the transfer page.

So for a device that is not connected, the window title promises a transfer while the body shows connection progress. This is a real gap in what the dialog tells the user. The title is the one piece of chrome that stays visible the whole time, and it currently matches only the second of the two states.

The wanted behaviour: while the connection page is active, the title is the usual transfer title followed by a localized "Waiting for device connection" suffix. Once the transfer page becomes active, the suffix goes away and the title is exactly what it is today. An already connected device never sees the suffix, because InitPages makes the transfer page active straight away.

To do this, the title has to be something the form can recompute, not a one-off assignment in the constructor. I move the iTunes check into a small BuildTransferTitle helper that returns one of the two existing localized strings, keeping their keys and default texts character for character. I keep the result in a transferTitle field so the installation check does not run again on every page switch. The constructor still calls it after InitPages, so the order of InitPages and the iTunes check stays as it is.

A second method, UpdateTitle, decides what to show. It needs to know which page is active. I could read pageMain.ActivePage back and compare it against transferPage. But the form only ever assigns ActivePage, and I would rather not rely on the getter's exact type and semantics. The form itself already knows when it enters the waiting state: the branch in InitPages that activates deviceConnectPage. It also knows when it leaves it: ShowTransferPage. A private waitingForConnection flag, set true in that branch and cleared in ShowTransferPage, states this directly and keeps the logic inside this class.

ShowTransferPage then sets the active page as before, clears the flag, and calls UpdateTitle. It only runs through SafeInvoke, so the title change happens on the UI thread, the same as the page switch. OnDeviceConnectionChanged itself does not change. Non-Connected statuses are still ignored, so the waiting suffix stays exactly as long as the connection page stays. I extend that method's comment to say so.

There is an ordering edge case. The connection-status handler is registered through cy before InitPages runs, and the title is built only after InitPages. If the status reports Connected early enough that ShowTransferPage runs before the constructor has computed transferTitle, UpdateTitle would otherwise put a null into Text. So UpdateTitle returns early while transferTitle is still null. The constructor's own call to UpdateTitle then applies the correct title from the flag. If the flag was already cleared by that point, this is the plain transfer title. Whether SafeInvoke can run synchronously inside the constructor probably depends on whether the handle exists yet, but the guard makes the outcome right either way.

For the suffix I use a new localization key, "INF_TransferItunesToDeviceFormWaitingText", with the default "Waiting for device connection". I join it with " - " by concatenation rather than through string.Format with a placeholder, so a translation with stray braces cannot throw a FormatException while the dialog is being built. ML.GetText already falls back to the given default, as the existing calls rely on. A missing translation therefore gives the English suffix, not an empty string.

Example one: the iTunes check returns true and the device is not connected when the dialog opens. Today the title is "Transfer from iTunes to Device" from the first moment. With the change, the title is "Transfer from iTunes to Device - Waiting for device connection" while the connection page runs. When the status changes to Connected and ShowTransferPage runs, it becomes "Transfer from iTunes to Device".

Example two: the iTunes check returns false and the device is already connected. Today the title is "Transfer from Muaic library to Device". With the change, InitPages takes the connected path, never sets waitingForConnection, and UpdateTitle assigns the same "Transfer from Muaic library to Device". Nothing differs for this caller. The default text keeps its existing spelling, because translations are keyed on it and changing it is not part of this task.

The designer default "Transfer iTunes to Device" from InitializeComponent is still overwritten in the constructor as before, only now through UpdateTitle. The closing paths do not change: OnTransferPageClose and OnDeviceDisconnected still close the form the same way. A disconnect while the connection page is showing still closes the dialog, because that comparison against transferPage.Device is untouched. The constructor signature, including the canSelect default, stays the same, so existing callers construct the dialog exactly as they do today.

The file's header comment says the title depends on whether iTunes is installed. That stays true but is now incomplete, so I extend it to mention the waiting suffix during the connection page. The constructor comment about the iTunes check changing only the title moves into BuildTransferTitle, where the check now lives. The constructor gets a short note that the title follows whichever page InitPages made active.

A test should pin down three things. First, a device that is not connected at construction gives the suffixed title, and the base part matches the iTunes check. Second, raising the connection-changed handler with a Connected status switches to the plain transfer title. A non-Connected status leaves the suffix in place. Third, a device that is already connected gives exactly today's title with no suffix at any point. It is also worth checking that an early Connected notification, arriving before the constructor has finished, ends with the plain transfer title and never a null or empty one.

@@ -3,7 +3,8 @@
  * connected yet, a connection page is shown first, and the dialog switches to the transfer page
  * once the device's connection status reports Connected. The form closes itself when the transfer
  * page raises Close or when OnDeviceDisconnected receives the device the transfer page holds. The
- * title depends on whether iTunes is installed.
+ * title depends on whether iTunes is installed, and while the connection page is showing it also
+ * says that the dialog is waiting for the device to connect.
  */
 using NewTunesGo.Connection;
 using NewTunesGo.Navigate;
@@ -34,6 +35,17 @@
 		/// Passed to the transfer page; the constructor's default is true.
 		/// </summary>
 		private bool canSelectDevice = false;
+
+		/// <summary>
+		/// Title used while the transfer page is active; depends on whether iTunes is installed.
+		/// Null until the constructor has built it.
+		/// </summary>
+		private string transferTitle;
+
+		/// <summary>
+		/// True while the connection page is active and the device has not reported Connected yet.
+		/// </summary>
+		private bool waitingForConnection = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -85,20 +97,16 @@
 			this.device = sourceDevice;
 			((DeviceConnectionSource)sourceDevice.a()).cy(new DeviceStatusHandler(this.OnDeviceConnectionChanged));
 			this.InitPages();
-			// Only the title changes with the iTunes check; the pages are already built at this
-			// point.
-			if (ItunesLibraryLoader.IsItunesInstalled())
-			{
-				base.Text = ML.GetText("INF_TransferItunesToDeviceFormText", "Transfer from iTunes to Device");
-				return;
-			}
-			base.Text = ML.GetText("INF_TransferItunesToDeviceFormTextEx", "Transfer from Muaic library to Device");
+			// The pages are already built at this point, so the title follows whichever page
+			// InitPages made active.
+			this.transferTitle = this.BuildTransferTitle();
+			this.UpdateTitle();
 		}
 
 		private void OnDeviceConnectionChanged(object sender, EventArgs e)
 		{
-			// Status changes other than Connected are ignored, so the connection page stays in
-			// place until the device connects.
+			// Status changes other than Connected are ignored, so the connection page and the
+			// waiting title stay in place until the device connects.
 			if (this.device != null && this.device.a().c() == DeviceConnectionStatus.Connected)
 			{
 				base.SafeInvoke(new MethodInvoker(this.ShowTransferPage));
@@ -143,6 +151,7 @@
 				// runs.
 				this.deviceConnectPage.ChangePageStateSwitchTask(pageType, connectTask);
 				this.pageMain.ActivePage = this.deviceConnectPage;
+				this.waitingForConnection = true;
 				this.deviceConnectPage.StartNextPageFlow(false);
 				return;
 			}
@@ -160,6 +169,36 @@
 		private void ShowTransferPage()
 		{
 			this.pageMain.ActivePage = this.transferPage;
+			this.waitingForConnection = false;
+			this.UpdateTitle();
+		}
+
+		private string BuildTransferTitle()
+		{
+			// Only the title changes with the iTunes check.
+			if (ItunesLibraryLoader.IsItunesInstalled())
+			{
+				return ML.GetText("INF_TransferItunesToDeviceFormText", "Transfer from iTunes to Device");
+			}
+			return ML.GetText("INF_TransferItunesToDeviceFormTextEx", "Transfer from Muaic library to Device");
+		}
+
+		private void UpdateTitle()
+		{
+			// ShowTransferPage may run before the constructor has built the title; the
+			// constructor applies the right title afterwards.
+			if (this.transferTitle == null)
+			{
+				return;
+			}
+			if (!this.waitingForConnection)
+			{
+				base.Text = this.transferTitle;
+				return;
+			}
+			// While the connection page is showing, the title says the dialog is still waiting for
+			// the device, so the transfer is not expected to be available yet.
+			base.Text = this.transferTitle + " - " + ML.GetText("INF_TransferItunesToDeviceFormWaitingText", "Waiting for device connection");
 		}
 	}
 }
